When a state name that is already registered is registered again, its definition is silently replaced. Anything that built something from the earlier text, such as a running state or a cached view, has no way to learn that it is out of date.

We want interested code to be told when a registered state's definition really changes, with the state's name and both the old and the new text. Registering a name for the first time, or again with identical text, should stay silent. Registering must otherwise behave as it does today, including when a state is run with a definition supplied.

RegisterState today is a single assignment into m_states. The indexer adds the name if it is new and overwrites the text if it is not, and the field's own comment says that this is deliberate: registering again replaces instead of throwing. The replacement itself is fine. What is missing is any trace of it, because the old text is gone and nobody hears that it went.

This matters because re-registering is an ordinary path in this program. The data layer asks whether an "Edit_" or "View_" name is already known and then registers text decoded from incoming data under those names, so refreshing known states is probably its normal job. Whatever was built from the earlier text keeps working from it, and the only remedy would be to poll the map and compare strings.

The class already speaks to the outside through the Exiting and Exited events, so an event is the natural form. I add StateRedefined, with arguments carrying StateName, PreviousDefinition and Definition. The previous text has to travel with the event because by the time a subscriber runs, the map holds only the new one. A subscriber that wants to tell a trivial difference from a real one needs both.

I considered making RegisterState virtual and letting subclasses react. That would serve the subclass but not a state or a cache elsewhere, and every override would have to fetch the old text before calling the base. Returning a bool from RegisterState is also possible, but it informs only the caller doing the registering, which is the one party that already knows.

The event is limited to real changes. A first registration makes nothing stale, and the menu and home screens register only names that are not yet known, so announcing those would be noise. Registering identical text is equally harmless. The condition is therefore that the name was known and the two strings differ, with the ordinary ordinal string comparison. A difference in whitespace alone counts as a change, since I have no basis here for judging which characters in a definition matter.

Take the name "View_1" with the text "A". Under the present lines, registering "A", then "A" again, then "B" leaves "B" in the map and says nothing at any step. Under the new lines the map goes through the same values, the first two calls are silent, and the third raises one event with StateName "View_1", PreviousDefinition "A" and Definition "B".

Null needs some care, because one menu passes a button tag through an "as String" conversion, so a null definition can arrive. It is stored today and must still be stored. TryGetValue reports separately whether the name was known, so a name registered with null and later given "B" counts as redefined, with a null PreviousDefinition. Testing the old text for null instead would have missed that case. A null name still fails with ArgumentNullException, now from the lookup rather than the assignment, and before anything is stored.

The order is to store first and raise second, so a subscriber that looks the name up finds the new text. It also means that an exception from a subscriber reaches the caller of RegisterState with the new definition already in place. In the Run overload that takes a definition, registration comes before the state runs, so subscribers hear of the change before the run starts, and a subscriber that throws stops that run. A subscriber may itself register the same name again; that raises a nested event, and it ends as soon as the text stops changing. Subscribers are called on whichever thread registers, so one that touches the user interface may have to marshal.

Two limits deserve a comment or a check. m_states is protected, so a subclass can write to it directly and bypass the event; I note on the field that such code has to call OnStateRedefined itself, which is why that method is protected like OnExiting. The event also lives on ApplicationManager and not on IApplicationManager, because extending the interface would break any other implementer. Code that holds only the interface cannot subscribe, and whether that ever matters still has to be checked. Existing callers need no change, as the signature of RegisterState stays as it is.

A test needs a small concrete subclass with trivial overrides. It should pin down silence on first registration and on identical text, exactly one event with the right three values on a real change, the new text already being in the map when the subscriber runs, the step from null to text, and the Run overload with a definition raising the event before the subclass's Run is entered.

@@ -1,7 +1,8 @@
 /*
  * Base class for state-driven application managers: it keeps a map from state names to definition
  * strings, leaves running a state and exiting to subclasses, and offers Exiting and Exited events
- * that subclasses raise.
+ * that subclasses raise. It raises StateRedefined itself when a registered name is given a
+ * different definition.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +11,45 @@
 namespace FenriNor.Application
 {
     /// <summary>
+    /// Describes a registered state whose definition was replaced by a different one.
+    /// </summary>
+    public class StateRedefinedEventArgs : EventArgs
+    {
+        public StateRedefinedEventArgs(string stateName, string previousDefinition, string definition)
+        {
+            this.StateName = stateName;
+            this.PreviousDefinition = previousDefinition;
+            this.Definition = definition;
+        }
+
+        public string StateName
+        {
+            get;
+            private set;
+        }
+
+        public string PreviousDefinition
+        {
+            get;
+            private set;
+        }
+
+        public string Definition
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
     /// Manages the main application window and a single collection of states that
     /// implement all of the application's functionality.
     /// </summary>
     public abstract class ApplicationManager : IApplicationManager
     {
         /// <summary>
-        /// Registering a name again replaces its definition instead of throwing.
+        /// Registering a name again replaces its definition instead of throwing. A subclass that
+        /// writes here directly bypasses StateRedefined and must call OnStateRedefined itself.
         /// </summary>
         protected Dictionary<string, string> m_states = new Dictionary<string, string>();
 
@@ -33,9 +66,20 @@
             return this.m_states.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Stores the definition, then raises StateRedefined if the name was already registered
+        /// with a different one.
+        /// </summary>
         public void RegisterState(string name, string definition)
         {
+            // A known name may have a null definition, so the lookup result decides, not the text.
+            string previous;
+            bool known = this.m_states.TryGetValue(name, out previous);
             this.m_states[name] = definition;
+            if (known && previous != definition)
+            {
+                this.OnStateRedefined(new StateRedefinedEventArgs(name, previous, definition));
+            }
         }
 
         public string GetStateDefinition(string name)
@@ -53,7 +97,8 @@
 
         public void Run(string stateName, object data, string definition)
         {
-            // Registers or overwrites the definition before the subclass runs the state.
+            // Registers or overwrites the definition before the subclass runs the state, so
+            // StateRedefined subscribers also hear of a change before the run starts.
             this.RegisterState(stateName, definition);
             this.Run(stateName, data);
         }
@@ -64,6 +109,20 @@
         {
             // The default Return just exits, and the result of Exit is discarded.
             this.Exit();
+        }
+
+        /// <summary>
+        /// Raised on the registering thread, after the new definition is stored.
+        /// </summary>
+        public event EventHandler<StateRedefinedEventArgs> StateRedefined;
+
+        protected void OnStateRedefined(StateRedefinedEventArgs e)
+        {
+            EventHandler<StateRedefinedEventArgs> handler = this.StateRedefined;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public event CancelEventHandler Exiting;
